The shop's offer wall never becomes available. The ad manager has an entry point for showing the offer wall and handlers for its availability, crediting and closing, but the SDK is never told to start the offer wall unit and those handlers are never subscribed. So the "free coins" offer stays hidden, and coins earned by completing offers are never delivered. Players should see the offer wall when the SDK has one ready. Credits they earn should reach them when the wall closes and when they return to the app after finishing an offer elsewhere.

Right now the ironSource setup in `Start` does three things. It subscribes the eight rewarded video events. It turns on client-side callbacks through `IronSourceConfig.Instance.setClientSideCallbacks(true)`. It then calls `IronSource.Agent.init` with the app key and two ad units, `REWARDED_VIDEO` and `INTERSTITIAL`. The interstitial events are wired separately in `OnEnable`. Nothing ever attaches the offer wall callbacks. `OfferwallAvailableEvent`, `OfferwallAdCreditedEvent`, `OfferwallClosedEvent` and the rest are only method names that no event points at. As far as this class is concerned, the offer wall unit is never even initialised.

As a result, `isOfferWallLoaded` keeps the `false` it is given in `Awake`. The only place that sets it is the availability handler, and nobody calls that handler. The shop check that depends on the flag therefore always answers no. The crediting handler can never run either, so the client-side callback setting in `Start` currently has no effect. `CheckOfferWallCoins` is public but its body is empty. Callers elsewhere may already call it expecting a credit poll, and they get nothing.

Closing this gap needs three things. The offer wall unit has to join the init call. Its six events have to be subscribed. `CheckOfferWallCoins` has to actually ask the SDK for pending credits. I put the subscriptions in `Start` next to the rewarded video ones rather than in `OnEnable`. They belong to the same startup sequence that configures client-side callbacks and calls `init`. Keeping them just before `init` means no availability or credit callback can arrive before a handler is attached.

I also considered adding unsubscription in an `OnDisable`. Neither the rewarded nor the interstitial events are ever removed, though, and this object is a singleton that lives for the whole session. Unwinding only the offer wall events would be inconsistent, and it is not what this task is about. I leave that alone.

The init change is the same on both platform branches. Android gets `IronSourceAdUnits.OFFERWALL` as a third unit after `REWARDED_VIDEO` and `INTERSTITIAL`, and the iOS branch gets the same unit. The iOS line keeps its existing tab indentation so the preprocessor block looks as it did. With the unit initialised, the SDK reports availability through the newly subscribed handler. That sets `isOfferWallLoaded` to the value it reports, so the shop can finally offer the wall.

`CheckOfferWallCoins` is the natural place for polling because it already exists with that intent. I make it call `IronSource.Agent.getOfferwallCredits()`, but only when `isOfferWallLoaded` is true. That guard does two jobs. It avoids asking for credits before the SDK has initialised or reported an offer wall at all. It also matters for timing: Unity may deliver `OnApplicationPause(false)` very early in the lifecycle, before `Start` has run `init`. Any credits found this way come back through the same credited event that the wall uses while open. I don't need a second crediting path.

There are two moments when polling makes sense. The first is when the offer wall closes: `OfferwallClosedEvent` keeps resuming music and then calls `CheckOfferWallCoins`, so offers finished while the wall was open are picked up right away. The second is when the app comes back from the background. Many offers are completed in another app or a browser, and the player returns to the game afterwards. `OnApplicationPause` keeps forwarding the pause state to `IronSource.Agent.onApplicationPause` first. Then, only when `isPaused` is false, it calls `CheckOfferWallCoins`. Pausing never triggers a poll.

Two examples. Today, an Android build calls `init(ironSourceAndroidAppKey, REWARDED_VIDEO, INTERSTITIAL)`. Returning from the background only forwards `false` to the SDK, and `isOfferWallLoaded` stays `false` for the whole session. With the change, init also receives `OFFERWALL`. Once the SDK reports the wall as available, `isOfferWallLoaded` becomes `true`. The next return from the background forwards `false` to the SDK and then requests offer wall credits. Any pending amount arrives through the credited handler, which probably already adds the coins and shows the completion message. If the SDK never reports the wall as available, both the close and resume paths skip the request, and behaviour is the same as before apart from the extra init unit.

Some edge cases. Polling on every resume could in theory deliver credits twice if the SDK re-reported them. With client-side callbacks, though, the SDK reports each credit amount only once, so a repeated poll with nothing new produces no callback. The crediting handler reads its value from the dictionary that comes back; I leave its parsing as it is. Interstitial and rewarded video flows are untouched. Music handling on close is unchanged, because the poll runs after `ResumeMusic`. `TurnOff` and `isTurnedOn` do not gate the offer wall. That matches the present shop check, which never consulted them, since the wall is something the player opens deliberately.

A test should pin down a few things. Init receives all three units on each platform. After a simulated availability event with `true`, `isOfferWallLoaded` is set and the shop check succeeds. `OnApplicationPause(false)` requests credits only while the wall is available, and `OnApplicationPause(true)` never does. Closing the wall resumes music and then requests credits. A credited callback with a positive `credits` value reaches the coin manager exactly once.

@@ -336,11 +336,18 @@
     private void OfferwallClosedEvent()
     {
         ELSingleton<AudioManager>.Instance.ResumeMusic();
+
+        this.CheckOfferWallCoins();
     }
 
     private void OnApplicationPause(bool isPaused)
     {
         IronSource.Agent.onApplicationPause(isPaused);
+
+        if (!isPaused)
+        {
+            this.CheckOfferWallCoins();
+        }
     }
 
     private void OnEnable()
@@ -390,14 +397,21 @@
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
         IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
 
+        IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
+        IronSourceEvents.onOfferwallOpenedEvent += OfferwallOpenedEvent;
+        IronSourceEvents.onOfferwallShowFailedEvent += OfferwallShowFailedEvent;
+        IronSourceEvents.onOfferwallAdCreditedEvent += OfferwallAdCreditedEvent;
+        IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailedEvent;
+        IronSourceEvents.onOfferwallClosedEvent += OfferwallClosedEvent;
+
         IronSourceConfig.Instance.setClientSideCallbacks(true);
 
         IronSource.Agent.shouldTrackNetworkState(true);
 
 #if UNITY_ANDROID
-        IronSource.Agent.init(this.ironSourceAndroidAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
+        IronSource.Agent.init(this.ironSourceAndroidAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL);
 #elif UNITY_IPHONE
-		IronSource.Agent.init(this.ironSourceIOSAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
+		IronSource.Agent.init(this.ironSourceIOSAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL);
 #endif
 
         IronSource.Agent.loadInterstitial();
@@ -585,6 +599,10 @@
 
     public void CheckOfferWallCoins()
     {
+        if (this.isOfferWallLoaded)
+        {
+            IronSource.Agent.getOfferwallCredits();
+        }
     }
 
     public bool ShowOfferWallAtShop(bool aIsExecute)
